Tapping a stage's friend markers on the map fans them out, and they stay out until that same stage is tapped again. Nothing ties one stage to another, so a player who taps through several stages leaves all of them fanned out, and the map fills up with open groups that have to be closed one at a time. At most one stage should stay open: fanning out a stage should fold back any other open one, including one still fanning out when the next is tapped. Tapping an open stage should still just fold it.

The tap handler looks at one stage only. It asks CanStartFriendAnimation whether the tapped id may move, and if so starts StartFriendAnimation for that id. The coroutine works out its own direction: with no entry in stateInfo, or with a Folded one, it heads for Spreaded; otherwise it heads for Folded. When it ends it writes that result into stateInfo for the same id and calls UpdatePos. No step on this path reads or changes the state of any other stage.

So the open stages pile up. Say stages 12 and 15 both have markers and both start Folded. The player taps 12 and its state ends as Spreaded. The player then taps 15: the coroutine finds Folded for 15, ends with Spreaded for 15, and 12 is still Spreaded. Both groups are now open, and the only thing on this path that closes 12 is another tap on 12. With neighbouring stages the open groups probably overlap, which makes the markers harder to read and harder to hit.

What I want is for the most recent fan-out to win. I keep the id of the stage the player last asked to open in openStageId, a nullable int that is null when no stage is meant to be open. A tap that opens a stage stores its id there and folds the others; a tap that folds the open stage sets it back to null. With the same two taps, the second one sets openStageId to 15, finds 12 as Spreaded, starts folding 12 and starts fanning out 15. Once both animations finish, 12 is Folded and 15 is Spreaded.

The tempting shortcut is to use stateInfo alone: on each opening tap, fold everything marked Spreaded. That misses a quick second tap. While 12 is still animating, its state is Moving, which doesn't say which way it is going, so the scan passes it over. A moment later 12 finishes, writes Spreaded, and both stages are open again. Remembering the wanted stage separately covers this, because 12 can compare itself with openStageId when it ends.

For that quick case I let the running animation finish and then fold the stage straight back. Under the present code, tapping 15 while 12 is Moving ends with both Spreaded. Under the new code, 12 reaches Spreaded, UpdatePos puts its markers in place, the coroutine sees that openStageId is 15, and it calls FoldStage for 12. I considered reversing the motion halfway, but that would mean a cancellable animation starting from partial offsets, a lot of machinery for a brief overlap. The price is that 12 opens fully before it closes, which I find acceptable.

There is no gap in which a tap could slip between those two steps. The coroutine writes Spreaded, snaps the markers and checks openStageId without yielding in between, and the folding coroutine marks the stage as Moving again before its first yield. The rule that a tap during a stage's own animation is ignored therefore holds for automatic folds as well. A player who taps 12 while it is being folded on behalf of 15 gets no reaction until it has settled, just as with a fold they started themselves.

Folding can now begin from three places: a tap, the scan of other stages, and the end of a fan-out. Letting the coroutine guess its direction from the current state is fragile with that many callers, because a fold request ought to mean fold whatever the lookup says. I pass the target state in as a parameter and move the old decision into GetToggledState, which only the tap handler uses. Its outcome is the same as before: no entry or Folded gives Spreaded, anything else gives Folded.

The scan has one trap. Starting a coroutine in Unity runs it at once up to its first yield, and this one writes to stateInfo before that. Folding a stage while enumerating stateInfo would change the dictionary under the enumerator, and the next step would throw. FoldOtherStages therefore collects the spread ids into a list first and folds them from that list. Normally it holds at most one id, so the cost is negligible.

The other case to handle is a stage that is marked Spreaded but no longer has markers. Markers can go away when the friend list changes, and the fold state probably outlives them. Until now only a tap on a marker started the animation, so an empty stage hardly ever got there. An automatic fold can reach one, and the coroutine would then go through a list that is empty or perhaps null. FoldStage checks HasFriends first and, if there is nothing to move, just sets the state to Folded. Friends who later arrive on that stage then start folded, which fits the one-open-stage rule.

I keep the folding animated rather than snapping the other stage shut. The player's eye is on the stage just tapped, and a neighbouring group that vanishes in a single frame would look like a glitch. Reusing the coroutine also keeps one route by which a stage settles: set the state, then UpdatePos. No second piece of code needs to know the offsets.

Nothing changes for other code. The map controllers call HasFriends and UpdatePos, and both keep their signatures and behaviour; the coroutine whose parameters change is private to this class. The summary at the top of the file describes what a tap does, so it needs to mention the new rule too. What a player will notice is only that opening one stage closes another.

A test should pin down the final states rather than the frames. Tap 12, let it settle, tap 15, let it settle: 12 is Folded and 15 Spreaded. Tap 12 and then 15 before 12 settles: the same end result, after 12 has run its extra fold. Tap 15 twice with a pause: 15 is Folded and no other stage has moved. Finally, open 12, take away all its friends, and tap 15: no exception, and 12 is recorded as Folded.

@@ -1,6 +1,7 @@
 /*
  * Places friend markers on the map stage each friend will play next, and fans a stage's markers
- * out or folds them back when the player taps them. friendsObjects maps a stage id to its markers
+ * out or folds them back when the player taps them. At most one stage stays fanned out: opening
+ * one folds any other back. friendsObjects maps a stage id to its markers
  * in grid order, and stateInfo holds each stage's fold state; both feed GetDefaultFriendPos. The
  * markers are built once, either at registration or at sync preparation depending on
  * LocaleConfig.delayInit. They are rebuilt fully on a status refresh and updated one by one when
@@ -62,6 +63,11 @@
 	private Dictionary<int, State> stateInfo = new Dictionary<int, State>();
 	
 	/// <summary>
+	/// Stage the player last asked to fan out, or null when no stage is meant to be open.
+	/// </summary>
+	private int? openStageId = null;
+	
+	/// <summary>
 	/// Guards against a second full build, and makes friend-change messages wait until the first
 	/// build has run.
 	/// </summary>
@@ -148,7 +154,16 @@
 			
 			// A tap during a stage's fan animation is ignored.
 			if (CanStartFriendAnimation(id)) {
-				componentProc.StartCoroutine(StartFriendAnimation(id));
+				State target = GetToggledState(id);
+				if (target == State.Spreaded) {
+					// Only one stage stays open, so the others fold as this one fans out.
+					openStageId = id;
+					FoldOtherStages(id);
+				} else {
+					openStageId = null;
+				}
+				
+				componentProc.StartCoroutine(StartFriendAnimation(id, target));
 			}
 		}
 	}
@@ -292,16 +307,11 @@
 		friendsObjects.Clear();
 	}
 	
-	IEnumerator StartFriendAnimation(int stageId)
-	{
-		// A stage with no state, or a folded one, will fan out; a spread one will fold back.
-		State state = State.Folded;
-		if (!stateInfo.ContainsKey(stageId)) {
-			state = State.Spreaded;
-		} else if (stateInfo[stageId] == State.Folded) {
-			state = State.Spreaded;
-		}
-		
+	/// <summary>
+	/// Moves a stage's markers to the given state, which must be Folded or Spreaded.
+	/// </summary>
+	IEnumerator StartFriendAnimation(int stageId, State state)
+	{
 		List<UIMapFriendInfoObject> friends = GetFriends(stageId);
 		
 		// Offsets match the spread offsets in GetDefaultFriendPos, negated when folding, so each
@@ -341,6 +351,11 @@
 		// Snaps markers to their exact positions for the new state, removing any drift from frame
 		// timing.
 		UpdatePos(stageId);
+		
+		// Another stage was opened while this one was still fanning out, so it folds straight back.
+		if (state == State.Spreaded && openStageId != stageId) {
+			FoldStage(stageId);
+		}
 		yield return null;
 	}
 	
@@ -355,6 +370,49 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// State a tap moves the stage to: a stage with no state, or a folded one, fans out; a spread
+	/// one folds back.
+	/// </summary>
+	State GetToggledState(int stageId)
+	{
+		if (!stateInfo.ContainsKey(stageId) || stateInfo[stageId] == State.Folded) {
+			return State.Spreaded;
+		}
+		
+		return State.Folded;
+	}
+	
+	/// <summary>
+	/// Folds every spread stage except the given one. A stage that is still moving is left alone; it
+	/// checks openStageId itself when its animation ends.
+	/// </summary>
+	void FoldOtherStages(int stageId)
+	{
+		// Folding writes to stateInfo, so the stages are collected before any of them is folded.
+		List<int> spreadStageIds = new List<int>();
+		foreach (KeyValuePair<int, State> kvp in stateInfo) {
+			if (kvp.Key != stageId && kvp.Value == State.Spreaded) {
+				spreadStageIds.Add(kvp.Key);
+			}
+		}
+		
+		foreach (int spreadStageId in spreadStageIds) {
+			FoldStage(spreadStageId);
+		}
+	}
+	
+	void FoldStage(int stageId)
+	{
+		// With no markers left there is nothing to animate, only the state to put back.
+		if (!HasFriends(stageId)) {
+			stateInfo[stageId] = State.Folded;
+			return;
+		}
+		
+		componentProc.StartCoroutine(StartFriendAnimation(stageId, State.Folded));
 	}
 	
 	/// <summary>
